A stage with the "BullBoss" boss always gets its startTrans and endTrans at the same fixed spots, whatever its layout. Let a stage's catalogue record set them with an optional "lane": [x, startY, endY], so designers can vary these fights. Stages without it must keep today's positions.

When a stage's boss is "BullBoss", the scene places two root objects, startTrans at (-420, 220) and endTrans at (-420, -220). Those numbers are literals, so the record decides whether the markers exist but not where they stand. The header comment says towers and walls are already positioned by the stage's record, which makes this pair the odd one out: a designer can arrange a stage around the boss but cannot shift the markers to suit it. BullBoss probably looks the two objects up by name and moves between them, so I leave the names and the order of creation alone.

I want the value in the stage record, because that is where the other placements live and where "boss" itself is read. I choose three numbers, one x and two y values, over two free points. Today both markers share an x, and BullBoss may well rely on a vertical line; a slanted one would need its movement code checked first. The literals become the starting values of three locals, and a "lane" entry overrides all three together.

A BullBoss stage with no "lane" gives (-420, 220) and (-420, -220) before and after. With "lane": [300, 150, -150] the present lines ignore the entry and still give those points, while the new ones give (300, 150) and (300, -150). Convert.ToSingle takes integers and fractions alike, so the record can use either. An entry with fewer than three numbers throws when the missing one is read, which I prefer to a half-applied position. A "lane" on a stage with another boss has no effect, since it is read only inside the BullBoss branch.

The header comment lists the record's placement keys, so it has to mention the new one, and the comment giving the fixed coordinates has to describe them as defaults. It still has to be checked that no existing record uses "lane" for something else. A test should pin down both markers' positions with and without the entry, and that another boss's stage with a "lane" still gets neither marker.

@@ -1,6 +1,7 @@
 // The towers, walls and bosses of the level scenes: the boss prefabs BossMgr loads, and in each
 // level scene the pools they spawn from, the boss warning, the debug panel, and the towers and
 // walls the stage's record in the catalogue places ("towers": [name, x, y], "walls": [x, y, angle]).
+// A BullBoss stage's record can also place the boss's two end points ("lane": [x, startY, endY]).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -133,12 +134,22 @@
         if (stage == null)
             return;
         object boss;
-        // Only a stage whose boss is "BullBoss" gets startTrans at (-420, 220) and endTrans at
-        // (-420, -220): the same x, 440 apart vertically.
+        // Only a stage whose boss is "BullBoss" gets startTrans and endTrans, which share one x.
+        // The optional "lane" entry is [x, startY, endY]; without it they stand at (-420, 220)
+        // and (-420, -220).
         if (stage.TryGetValue("boss", out boss) && (string)boss == "BullBoss")
         {
-            Place(Child(null, "startTrans"), -420, 220);
-            Place(Child(null, "endTrans"), -420, -220);
+            float laneX = -420, startY = 220, endY = -220;
+            object lane;
+            if (stage.TryGetValue("lane", out lane))
+            {
+                List<object> points = (List<object>)lane;
+                laneX = System.Convert.ToSingle(points[0]);
+                startY = System.Convert.ToSingle(points[1]);
+                endY = System.Convert.ToSingle(points[2]);
+            }
+            Place(Child(null, "startTrans"), laneX, startY);
+            Place(Child(null, "endTrans"), laneX, endY);
         }
         object list;
         if (stage.TryGetValue("towers", out list))
